During a show the operator can only jump to a graph by pressing its digit hotkey. That means remembering which digit belongs to which graph, and there is no way to just move to the next or previous scene. Page Down in the output window should switch the output to the next graph that has a hotkey, and Page Up to the previous one. The order should follow the digit row (1 through 9, then 0) and wrap around at the ends. The same stepping should be callable from code, for example from a GUI button or a test.

Right now Singleton_KeyPress recognises exactly three things. Escape calls CloseWindow, F1 calls ToggleFullscreen, and any key found in mAssignedHotkeys sets mOutputPin.Target to that key's graph. Every other key is ignored. ProcessHotkeyPress exposes the last of these to code: it takes a key and returns the graph, or null if the key is unassigned. Nothing in the class knows about an order among the assigned graphs, so relative navigation is impossible. To move from the graph on D3 to the next one, the operator has to know that the next one sits on, say, D0.

The hotkeys are the only ordering the class owns, so stepping should follow them. The obvious ordering to reuse is the one the AvailableHotkeys getter already produces, which is mAvailableHotkeys.Sort(). Its own comment says D0 (48) sorts before D1 (49). That numeric order is wrong for a performer working from the keyboard, where 0 sits after 9. It also only covers free keys, not assigned ones. Sorting the keys of mAssignedHotkeys would run into the same D0-first problem. So I want an explicit order: D1 through D9 and then D0. That matches both the digit row and the order the constructor already fills the pool in.

I'll make that order a private static readonly array, sHotkeyOrder, and have the constructor fill the pool from it after adding Keys.None. This keeps the digit keys listed in one place, and the pool ends up in the same order as today: None, D1…D9, D0. There is one trap. mSingleton is created by a static field initializer, and static initializers run in textual order. If the array were declared below mSingleton, the constructor would run while the array is still null and throw during type initialisation. So the array has to be declared above mSingleton, and I'll say so in its comment so nobody moves it.

The stepping itself goes into a public method, StepHotkey(bool iForward), placed next to ProcessHotkeyPress and shaped like it. It changes mOutputPin.Target and returns the new graph, or null if no key is assigned at all. First it looks for the current position: the index in sHotkeyOrder of the assigned key whose graph == mOutputPin.Target. This uses == because SetHotkey matches graphs the same way. From that index it walks up to sHotkeyOrder.Length steps forward or backward with modular wrap-around and takes the first key found in mAssignedHotkeys. Because it walks the full length, a single assigned graph steps onto itself instead of returning null.

If the pin's current graph has no key, for example because a test set OutputPin.Target directly, there is no position to start from. In that case I set the start index at the opposite end: the last index when going forward and index 0 when going backward. The first step then lands on index 0 or the last index. Forward therefore picks the first assigned key in digit order and backward the last, which is what I'd expect from the first press. A null Target is handled the same way, unless some key was assigned to a null graph through SetHotkey. That would be odd and is matched consistently with SetHotkey anyway.

In Singleton_KeyPress I add two branches after F1 and before the assigned-key lookup. Keys.PageDown steps forward and Keys.PageUp steps backward, and both return like the Escape and F1 branches do. Neither key is in the pool, so SetHotkey can never assign them and the new branches cannot shadow a user assignment. Whether each backend actually turns Page Up and Page Down into those Keys values depends on its key translation. Both probably map them the way they map Escape and F1, but that still needs checking for GLFW. ProcessHotkeyPress stays as it is, and its doc remark that Escape and F1 get no special meaning there stays true for the new keys as well.

An example: D1 holds graph A, D3 holds B, D0 holds C, and the pin shows A. Today Page Down does nothing, because the key is unassigned and falls through every branch. With the new lines the first Page Down gives B (index 2), the second gives C (index 9), and the third wraps to A at index 0. Page Up from A gives C. If the pin instead shows an unkeyed graph X, Page Down gives A and Page Up gives C. With no assignments at all, both keys leave the pin alone and StepHotkey returns null.

The comments need to follow the behaviour. The file header lists what the keys do, so it has to mention Page Up and Page Down. The handler's doc says Escape and F1 are checked first and any other key acts only if it is assigned, which is no longer the whole story. Nothing outside these places changes. Callers of AvailableHotkeys get the same list, SetHotkey and ProcessHotkeyPress behave the same, and the output tests that open windows are unaffected.

A test should pin down the digit-row order and the wrap-around: assign D1 and D0, point the pin at the D0 graph, and expect StepHotkey(true) to return the D1 graph. It should cover the single-assignment case returning the same graph. It should check the unkeyed start, where forward gives the first key and backward the last. And it should check that null comes back with an empty assignment table while the pin's Target is left untouched.

I considered putting Page Up and Page Down into the pool. That is wrong because they are not meant to be assignable, and the GraphGrid would start offering them. I also considered cycling through graphs that have no key. The launcher doesn't know about those graphs, so stepping is limited to keyed graphs, and that is the contract the method's doc states.

@@ -1,8 +1,9 @@
 /*
  * Holds the output settings (window backend, screen, resolution and fullscreen) and opens the
  * output window through the selected backend. Key presses from both backends arrive in one
- * handler. Escape closes the window, F1 toggles fullscreen, and an assigned hotkey points the
- * output pin at its graph. Hotkeys come from a pool of digit keys. SetHotkey moves keys between
+ * handler. Escape closes the window, F1 toggles fullscreen, Page Down and Page Up step the output
+ * pin to the next or previous assigned graph, and an assigned hotkey points the output pin at its
+ * graph. Hotkeys come from a pool of digit keys. SetHotkey moves keys between
  * the pool and the assignments, so each key maps to at most one graph and each graph has at most
  * one key.
  */
@@ -18,6 +19,14 @@
     public class Launcher
     {
         /// <summary>
+        /// Digit hotkeys in keyboard order, D1 through D9 and then D0. Fills the pool and sets the
+        /// order in which Page Up and Page Down step between assigned graphs. Declared before
+        /// mSingleton so it is initialised before the constructor runs.
+        /// </summary>
+        private static readonly Keys[] sHotkeyOrder = new Keys[] {
+            Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0 };
+
+        /// <summary>
         /// Created during type initialisation. Its constructor touches both backend singletons, so
         /// the first use of Launcher initialises GLFW.
         /// </summary>
@@ -70,16 +79,10 @@
             OpenTKWindowLauncher.Singleton.KeyPress += new KeyEventHandler(Singleton_KeyPress);
            
             mAvailableHotkeys.Add(Keys.None);
-            mAvailableHotkeys.Add(Keys.D1);
-            mAvailableHotkeys.Add(Keys.D2);
-            mAvailableHotkeys.Add(Keys.D3);
-            mAvailableHotkeys.Add(Keys.D4);
-            mAvailableHotkeys.Add(Keys.D5);
-            mAvailableHotkeys.Add(Keys.D6);
-            mAvailableHotkeys.Add(Keys.D7);
-            mAvailableHotkeys.Add(Keys.D8);
-            mAvailableHotkeys.Add(Keys.D9);
-            mAvailableHotkeys.Add(Keys.D0);
+            foreach (Keys lKey in sHotkeyOrder)
+            {
+                mAvailableHotkeys.Add(lKey);
+            }
         }
 
 
@@ -101,10 +104,47 @@
         }
 
 
-
-        /// <summary>
-        /// Shared handler for both backends. Escape and F1 are checked first; any other key acts
-        /// only if it is assigned.
+        /// <summary>
+        /// Points the output pin at the next (iForward true) or previous assigned graph, in
+        /// keyboard order D1..D9 then D0, wrapping at the ends. If the pin's graph has no key,
+        /// forward starts at the first assigned key and backward at the last. Returns the new
+        /// graph, or null and leaves the pin alone when no key is assigned.
+        /// </summary>
+        public Graph StepHotkey(bool iForward)
+        {
+            int lCount = sHotkeyOrder.Length;
+            int lCurrent = -1;
+            for (int i = 0; i < lCount; i++)
+            {
+                Keys lKey = sHotkeyOrder[i];
+                if (mAssignedHotkeys.ContainsKey(lKey) && mAssignedHotkeys[lKey] == mOutputPin.Target)
+                {
+                    lCurrent = i;
+                    break;
+                }
+            }
+            if (lCurrent < 0)
+            {
+                lCurrent = iForward ? lCount - 1 : 0;
+            }
+            for (int lStep = 1; lStep <= lCount; lStep++)
+            {
+                int lIndex = iForward ? (lCurrent + lStep) % lCount : (lCurrent - lStep + lCount) % lCount;
+                Keys lKey = sHotkeyOrder[lIndex];
+                if (mAssignedHotkeys.ContainsKey(lKey))
+                {
+                    mOutputPin.Target = mAssignedHotkeys[lKey];
+                    return mAssignedHotkeys[lKey];
+                }
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Shared handler for both backends. Escape, F1, Page Down and Page Up are checked first;
+        /// any other key acts only if it is assigned.
         /// </summary>
         void Singleton_KeyPress(object sender, KeyEventArgs e)
         {
@@ -116,6 +156,16 @@
             else if (e.KeyCode == Keys.F1)
             {
                 ToggleFullscreen();
+                return;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                StepHotkey(true);
+                return;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                StepHotkey(false);
                 return;
             }
             else if (mAssignedHotkeys.ContainsKey(e.KeyCode))
